The friend list currently appears in whatever order the server returns the friends' player info. Nothing puts online friends ahead of offline ones or orders names. With more than a handful of friends, players have to scroll through the whole list to find someone they can play with right now.

After online state has been fetched, the friend list should show online friends first, each group ordered alphabetically by nickname and ignoring case, and the order should be the same on every refresh. Callers that need the server order should be able to turn the ordering off.

Today `_friendList` is cleared when the FriendList attribute comes back. It is then refilled in `OnGetFriendAttributeResponse`, in the order the player-info response lists the players, probably the same as the stored id array. The online-state response only sets `Online` to true on matching entries and then raises `Changed`. The friends UI rebuilds from `_friendList` when it sees `Changed`, so it shows the friends in arrival order. Nothing ever groups online friends or orders names.

The right moment to order the list is `OnGetOnlineStateResponse`, just before `Changed` is set. That is the first point at which the `Online` values are known. It is also the signal the UI waits for, so the UI only ever rebuilds from an ordered list. Ordering inside `OnGetFriendAttributeResponse` is too early, because every fresh entry still has `Online` false there. Ordering in the UI would split the rule across files, and every other user of `_friendList` would still see arrival order.

I'll follow the pattern the file already uses for rewards: a private `IComparer` class, and a `Sort` call that builds a new instance. The comparer puts online entries first. Within each group it compares `Nickname` with `StringComparison.OrdinalIgnoreCase`, so the order does not depend on the device culture. `string.Compare` accepts null, so a friend whose player info came back without a nickname sorts ahead of named ones and does not throw.

`List.Sort` is not stable, as the comment on the reward comparer already points out. Two friends with the same nickname in the same state could therefore swap places between refreshes. To prevent that, the last tie-break is `string.CompareOrdinal` on `PlayerId`. Ids are unique in the list because `GetFriend` stops duplicates, so every pair of distinct entries has a fixed order.

The ordering is controlled by a public `SortFriendsOnlineFirst` property, which the constructor sets to true. That makes the new order the default, and code that relies on server order can switch it off. When it is false, the response handler behaves exactly as it does now. I also skip the sort when the list has fewer than two entries, since there is nothing to reorder.

The sort runs after a failed online-state response as well. In that case `Online` keeps whatever the entries already hold. After a normal refresh the entries are all false, so the list simply comes out alphabetical, which is still better than arrival order. `DeleteFriend` removes a single entry, and that keeps the relative order of the rest, so the list stays sorted without another pass. `FriendCount`, `GetFriend` and `SelectedFriend` do not depend on position. `SelectedFriend` holds an object reference, so it should be unaffected. I'll update the doc comment on `_friendList`, which currently says only that the list is cleared and refilled, so that it also describes the reordering.

Example: the player-info response delivers amy, Bob and carl in that order, and the online response lists Bob and carl. Today the UI shows amy, Bob, carl, with amy offline at the top. With the change, Bob and carl form the online group. Compared ignoring case, "bob" comes before "carl", so the result is Bob, carl, amy. In a second case the same three arrive but the online request fails. Today the order stays amy, Bob, carl. With the change it is also amy, Bob, carl, because all three are offline and already alphabetical. Had they arrived as carl, amy, Bob, the new code would give amy, Bob, carl, where today the order would stay carl, amy, Bob.

A test should fix these points:
- Online entries come before offline ones regardless of name.
- Names compare without regard to case.
- Equal nicknames fall back to player id, so the same result appears every time.
- A null nickname does not throw.
- With the option set to false, the list keeps insertion order.
- `Changed` is still true after both the success and failure paths.

@@ -49,7 +49,8 @@
     
     /// <summary>
     /// Cleared on each successful list response and refilled from the player-info response that
-    /// follows it.
+    /// follows it. When SortFriendsOnlineFirst is true, the online-state response then reorders it
+    /// so that online friends come first, each group ordered by nickname.
     /// </summary>
     public List<FriendMessage> _friendList = null;
     
@@ -81,6 +82,7 @@
         _inviteCodeRewardList = new List<InviteCodeRewardInfo>();
         _inviteCodeInfo = new InviteCodeInfo();
         Changed = false;
+        SortFriendsOnlineFirst = true;
 	}
 
 	public int FriendCount
@@ -122,6 +124,40 @@
         }
     }
     
+    /// <summary>
+    /// Orders friends for display: online entries first, then by nickname ignoring case, then by
+    /// player id so that every pair of distinct entries has a fixed order. For an online "zed" and
+    /// an offline "amy", Compare(amy-entry, zed-entry) returns 1, so "zed" goes first.
+    /// </summary>
+    private class FriendComparerOnlineFirst : IComparer<FriendMessage>
+    {
+        public int Compare(FriendMessage left, FriendMessage right)
+        {
+            if(left.Online != right.Online)
+            {
+                return left.Online ? -1 : 1;
+            }
+
+            int byName = string.Compare(left.Nickname, right.Nickname, StringComparison.OrdinalIgnoreCase);
+            if(byName != 0)
+            {
+                return byName;
+            }
+
+            return string.CompareOrdinal(left.PlayerId, right.PlayerId);
+        }
+    }
+
+    /// <summary>
+    /// When true, the friend list is reordered each time the online-state response arrives so that
+    /// online friends come first and each group is ordered by nickname. When false, the list keeps
+    /// the order in which the player-info response added the entries.
+    /// </summary>
+    public bool SortFriendsOnlineFirst
+    {
+        get; set;
+    }
+
     /// <summary>
     /// Tags each custom game server request with its environment. On the production endpoint this
     /// yields "production:" plus the push product id, and on any other endpoint "sandbox:" plus
@@ -309,6 +345,13 @@
                     fm.Online = true;
                 }
             }
+        }
+
+        // Sorted on failure too, using whatever Online values the entries already hold, and before
+        // Changed is raised so that the UI rebuilds from the ordered list.
+        if (SortFriendsOnlineFirst && _friendList.Count > 1)
+        {
+            _friendList.Sort(new FriendComparerOnlineFirst());
         }
 
         Changed = true;
